Background music changes are abrupt: PlayBGM stops the current track and starts the next at full volume, and StopBGM cuts to silence. Scene changes and dialogues need something softer. PlayBGM and StopBGM should each accept an optional fade time in seconds, as a last argument. With one, a new track rises while the old one dies away, and a stop tails off. The BGM volume setting must still work during a fade, a track that is fading out must not count as playing, and asking for it again should bring it back. Calls that give no fade time behave as they do now.

All BGM goes through a single AudioSource, bgmSource_. When PlayBGM gets a clip other than the one on that source, it writes bgmVolume to the source, calls Stop, replaces the clip and calls Play. StopBGM is a bare Stop. There is no moment at which two tracks can sound together and no level other than the configured one, so every music change is a hard cut by construction.

Callers cannot easily work around this from outside. The only handle they have on loudness is bgmVolume, which is the player's setting; GameConfig assigns it, and a scene that ramped it down for a fade would be fighting over the same value. The fade therefore belongs here, as a factor separate from the setting. I want each source's volume to be bgmVolume_ multiplied by its own level between 0 and 1, with the level at 1 whenever nothing is fading.

The simplest version would keep one source, ramp it down, swap the clip and ramp it up. I decide against that for two reasons. It leaves a silent gap in the middle, and for the first half of the fade the source still holds the old clip, so GetNowPlayBGM would name the wrong track. A pending clip would then have to be remembered and reported separately. With a second source, the new track is on bgmSource_ from the first moment and the query stays right without extra state.

So the design is a pair: bgmSource_ is always the track that was asked for, and bgmFadeOutSource_ is the one dying away. Starting a faded change swaps the two references together with their levels, then starts the new clip on the side that is now free. The second source is added only when a fade first needs it, by the same null check that creates the first, so a game that never fades keeps one BGM source.

The same swap serves a faded stop. The playing track moves to the fading side and bgmSource_ becomes a free or missing source, so GetNowPlayBGM returns null at once. That matters because GuildBattleMain asks IsPlayingBGM before acting, presumably to decide whether to start its music. If a track on its way to silence still counted as playing, such a check would skip the start and the scene would end up with no music at all.

Take bgmVolume at 0.8 with track A playing, and a request for track B. Under the present lines A stops and B starts at 0.8 in the same call. With a fade time of 2 seconds, A begins at level 1 and B at level 0. After half a second A is at level 0.75, so its volume is 0.6, and B is at 0.25, so its volume is 0.2. At one second both are at 0.4, and at two seconds B is at 0.8 while A is stopped and its clip reference dropped.

The volume setter has to change with this. Today it writes the value straight to the source, which in the middle of a fade would jump the incoming track to full volume and leave the outgoing one untouched. It should go through one helper that scales both sources. If the setting drops from 0.8 to 0.4 at the halfway point above, both tracks go from 0.4 to 0.2 and the fade carries on. With no fade running the level is 1, so the source receives exactly the assigned value, as it does now.

Asking for a track that is still fading out needs care. Starting it afresh on the free source would play the same music twice, out of step with itself. Instead I swap it back and let it climb from its present level. If A has fallen to 0.3 when it is requested again, it rises from 0.3 and keeps its position in the music, while whatever replaced it starts to fall. This fits how PlayBGM already treats a clip that is on the source: it does not restart it if it is playing, and leaves its loop setting alone.

A third track requested during a crossfade is the awkward case with only two sources. The oldest track is cut, the middle one becomes the outgoing one at whatever level it had reached, and the newest rises from zero. Cutting the oldest can be audible if the requests come very close together. The alternative is an open-ended list of fading sources, which seems too much machinery for background music, so I accept the cut.

A call without a fade time must mean that everything settles now, even while a fade is running. That gives a clear rule: the current track goes to level 1 and the outgoing one is stopped. For StopBGM this has to work even when bgmSource_ is null, because after the very first faded stop the only source that exists is on the fading side. A plain StopBGM must still silence it. Since SceneAnimationViewer and CharacterIntroPlayer call it with no argument, they keep the immediate stop.

The ramp runs in a coroutine on Instance, started by name so that a new fade can stop the running one first. Otherwise two routines would each advance the levels and the fade would run at double speed. I measure with Time.realtimeSinceStartup, because scaled time would freeze both tracks half-mixed if the game is paused through the time scale. The immediate path does not touch Instance, so stopping music that was never started still does not involve the global object. A leftover routine simply finds both levels settled and ends.

The immediate path also must not store its zero as the fade duration, since that leftover routine may divide by it once more on its next frame. Keeping the last positive duration avoids the division by zero. A negative fade time fails the same 0 < fadeTime test and is treated as no fade, which matches how delay is probably handled for effects.

The optional argument goes last on both PlayBGM overloads and on StopBGM, so the existing forms such as PlayBGM(bgmName) and PlayBGM("bgm_battlefield_Occupation_02", true) compile and mean the same. Anything that passes these methods as a delegate would notice the longer signature; I know of no such use, but it is worth a search. The ramp is linear, which can sound slightly quiet at the midpoint for unrelated tracks. An equal-power curve could come later without altering the calls.

Tests should pin the rules rather than exact frames. With no fade time, a change leaves one track playing at bgmVolume. During a crossfade, GetNowPlayBGM returns the new clip, and after a faded stop it returns null straight away. Changing bgmVolume midway scales both sources, and a fading track requested again is not restarted. A plain StopBGM during any fade leaves both sources silent, and the next PlayBGM without a fade time starts at the full configured volume.

@@ -1,6 +1,7 @@
 /*
- * Plays sound effects, voices and background music through NGUI and two AudioSources, one for BGM
- * and one for a looping effect. Both are added lazily to the global instance's GameObject. The
+ * Plays sound effects, voices and background music through NGUI and AudioSources: one for BGM, a
+ * second for a BGM track that is fading out, and one for a looping effect. All are added lazily to
+ * the global instance's GameObject. BGM fades run in a coroutine there and scale bgmVolume. The
  * volume properties store the level and push it onto those sources. Effect playback reads
  * NGUITools.soundVolume, which sfxVolume sets, and skips playing when that is zero or less.
  * Delayed playback runs through a coroutine on Instance. Clips named by string come from
@@ -19,12 +20,8 @@
 		{
 			// A source created later takes this value when PlayBGM starts a new clip.
 			bgmVolume_ = value;
-			// Applies the volume to the BGM AudioSource, if any.
-			AudioSource bgm = bgmSource_;
-			if (null != bgm)
-			{
-				bgm.volume = value;
-			}
+			// Applies the volume to the BGM AudioSources, if any, without disturbing a fade.
+			ApplyBGMVolume();
 		}
 	}
 
@@ -161,37 +158,64 @@
 
 	#region BGM
 
+	// The track that was asked for last.
 	private static AudioSource bgmSource_;
-
-	public static void PlayBGM(string audioName, bool loop = true)
+	// The track that is fading out, if any. The two sources swap roles on each fade.
+	private static AudioSource bgmFadeOutSource_;
+
+	// The share of bgmVolume each source plays at, from 0 to 1.
+	private static float bgmLevel_ = 1f;
+	private static float bgmFadeOutLevel_ = 0f;
+
+	// Seconds a fade over the whole range takes. Always positive once a fade has started.
+	private static float bgmFadeTime_ = 1f;
+
+	public static void PlayBGM(string audioName, bool loop = true, float fadeTime = 0f)
 	{
 		AudioClip audioClip = AssetBundleLoader.Load<AudioClip>("sound/bgm/" + audioName + ".ogg");
-		PlayBGM(audioClip, loop);
-	}
-
-	public static void PlayBGM(AudioClip audioClip, bool loop = true)
+		PlayBGM(audioClip, loop, fadeTime);
+	}
+
+	public static void PlayBGM(AudioClip audioClip, bool loop = true, float fadeTime = 0f)
 	{
 		if (null == audioClip)
 		{
 			return;
 		}
 
+		if (null != bgmFadeOutSource_ && bgmFadeOutSource_.isPlaying && bgmFadeOutSource_.clip == audioClip)
+		{
+			// Still fading out: take it back from its present level instead of playing it twice.
+			SwapBGMSources();
+		}
+		else if (0 < fadeTime && null != bgmSource_ && bgmSource_.isPlaying && bgmSource_.clip != audioClip)
+		{
+			// Only one track can fade out at a time, so an older one is cut here.
+			StopBGMFadeOutSource();
+			SwapBGMSources();
+		}
+
 		if (null == bgmSource_)
 		{
 			bgmSource_ = Instance.gameObject.AddComponent<AudioSource>();
 		}
 
-		// The same clip is resumed if stopped, keeping its old loop and volume settings, instead
-		// of being restarted.
+		// The same clip is resumed if stopped, keeping its old loop setting, instead of being
+		// restarted.
 		if (bgmSource_.clip == audioClip) {
 			if (!bgmSource_.isPlaying) {
+				bgmLevel_ = 0f;
+				FadeBGM(fadeTime);
 				bgmSource_.Play();
+			} else {
+				FadeBGM(fadeTime);
 			}
 			return;
 		}
 
 		bgmSource_.loop = loop;
-		bgmSource_.volume = bgmVolume;
+		bgmLevel_ = 0f;
+		FadeBGM(fadeTime);
 
 		bgmSource_.Stop();
 		bgmSource_.clip = audioClip;
@@ -233,11 +257,100 @@
 		sfxLoopSource_.Play();
 	}
 
-	public static void StopBGM()
-	{
+	public static void StopBGM(float fadeTime = 0f)
+	{
+		if (0 < fadeTime)
+		{
+			// When nothing is playing, a track that already fades out just carries on.
+			if (null != bgmSource_ && bgmSource_.isPlaying)
+			{
+				StopBGMFadeOutSource();
+				SwapBGMSources();
+				FadeBGM(fadeTime);
+			}
+			return;
+		}
+
 		if (null != bgmSource_)
 		{
 			bgmSource_.Stop();
+		}
+		// Also silences a track that is still fading out.
+		FadeBGM(0f);
+	}
+
+	// Brings the current track to full level and the outgoing one to silence, at once when
+	// fadeTime is zero or less.
+	static void FadeBGM(float fadeTime)
+	{
+		if (0 < fadeTime)
+		{
+			bgmFadeTime_ = fadeTime;
+			ApplyBGMVolume();
+
+			// Started by name so that a fade already running can be replaced.
+			Instance.StopCoroutine("BGMFadeRoutine");
+			Instance.StartCoroutine("BGMFadeRoutine");
+			return;
+		}
+
+		// A routine still running finds both levels settled and ends by itself.
+		bgmLevel_ = 1f;
+		StopBGMFadeOutSource();
+		ApplyBGMVolume();
+	}
+
+	System.Collections.IEnumerator BGMFadeRoutine()
+	{
+		// Real time, so that a fade also finishes while the game is paused by its time scale.
+		float lastTime = Time.realtimeSinceStartup;
+		while (bgmLevel_ < 1f || 0f < bgmFadeOutLevel_)
+		{
+			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			float step = (now - lastTime) / bgmFadeTime_;
+			lastTime = now;
+
+			bgmLevel_ = Mathf.MoveTowards(bgmLevel_, 1f, step);
+			bgmFadeOutLevel_ = Mathf.MoveTowards(bgmFadeOutLevel_, 0f, step);
+			ApplyBGMVolume();
+		}
+
+		StopBGMFadeOutSource();
+	}
+
+	static void ApplyBGMVolume()
+	{
+		if (null != bgmSource_)
+		{
+			bgmSource_.volume = bgmVolume_ * bgmLevel_;
+		}
+
+		if (null != bgmFadeOutSource_)
+		{
+			bgmFadeOutSource_.volume = bgmVolume_ * bgmFadeOutLevel_;
+		}
+	}
+
+	static void SwapBGMSources()
+	{
+		AudioSource source = bgmSource_;
+		bgmSource_ = bgmFadeOutSource_;
+		bgmFadeOutSource_ = source;
+
+		float level = bgmLevel_;
+		bgmLevel_ = bgmFadeOutLevel_;
+		bgmFadeOutLevel_ = level;
+	}
+
+	static void StopBGMFadeOutSource()
+	{
+		bgmFadeOutLevel_ = 0f;
+		if (null != bgmFadeOutSource_)
+		{
+			bgmFadeOutSource_.Stop();
+			bgmFadeOutSource_.clip = null;
 		}
 	}
 
@@ -265,7 +378,7 @@
 	public static AudioClip GetNowPlayBGM()
 	{
 		// Returns null when the BGM source is missing or not playing, so IsPlayingBGM is false for
-		// a stopped track.
+		// a stopped track. A track that is fading out is on the other source and does not count.
 		if (bgmSource_ != null && bgmSource_.isPlaying)
 		{
 			return bgmSource_.clip;
